A loco function command carries only the one function group that the given function number falls in, so bringing a decoder's whole F0-F28 state up to date takes several messages. Callers should be able to send all groups in a single message, with existing calls unchanged.

SendLocoFuncCMD receives the function states in FuncA, yet each call conveys only a slice of them. The Func ranges 0-4, 5-12, 13-20 and 21-28 are mutually exclusive, so one of cmd[5] to cmd[8] is packed, the others are set to zero, and cmd[3] names a single group. F5-F12 is narrower still: the byte holds all eight functions, but the mask is 0x04 or 0x08 depending on whether Func is below 9. Restoring a complete state therefore needs five calls, although the frame already has room for every group.

I add a trailing optional AllGroups parameter that defaults to false. Each range test also passes when it is set, and after the last group the mask becomes 0x3E, which is 0x02, 0x04, 0x08, 0x10 and 0x20 together. A separate method would have to repeat the four packing expressions, and a magic Func value would give a meaning to numbers that today produce an empty mask. Setting the mask once at the end also leaves the existing single-group assignments alone. DecoderOnTrack calls this method with six positional arguments, which still compile and take the old path.

Take FuncA with F0, F5 and F21 at 1, the rest 0, and Func 0. Today the bytes from the mask onward are 02 00 10 00 00 00, so F5 and F21 are not conveyed. With AllGroups they become 3E 00 10 01 00 01. Without it the result stays 02 00 10 00 00 00. The speed byte remains zero and its mask bit 0x01 stays clear, so a full function update does not touch the speed.

With AllGroups every entry up to FuncA[28] is read, so a shorter array throws; the comment above the method states that 29 entries are needed. Func no longer matters in that mode, even outside 0-28. An unsubscribing call has no function state to convey, so the option has no effect there. A test should pin the full frame above, the same input without the option, and an out-of-range Func with it.

@@ -125,7 +125,9 @@
 
 
         // Send DCC Loco Function Command
-        public string SendLocoFuncCMD(byte speed, int addr, int Func, byte spst, byte[] FuncA, bool Unscribe)
+        // With AllGroups set, F0-F28 are sent in one message whatever Func is; FuncA then needs 29
+        // entries. AllGroups has no effect when Unscribe is set.
+        public string SendLocoFuncCMD(byte speed, int addr, int Func, byte spst, byte[] FuncA, bool Unscribe, bool AllGroups = false)
         {
  
             int DiCS;
@@ -164,33 +166,35 @@
                     default:
                         break;
                 }
-                // The speed byte stays zero and cmd[3] gets one group bit; because the Func ranges
-                // below do not overlap, at most one group byte is filled per call.
+                // The speed byte stays zero. Without AllGroups cmd[3] gets one group bit; because the
+                // Func ranges below do not overlap, at most one group byte is then filled per call.
                 cmd[4] = 0x00;
                 // Group F0-F4 puts F0 in bit 4 and F1-F4 in bits 0-3, so FuncA[0]=1 and FuncA[1]=1
                 // with the rest 0 gives 0x11; a FuncA entry above 1 can push the packed value past
                 // 255 and make Convert.ToByte throw.
-                if (Func >= 0 && Func < 5) {
+                if (AllGroups || (Func >= 0 && Func < 5)) {
                     cmd[3] = 0x02;
                     cmd[5] = Convert.ToByte((FuncA[0] << 4) | (FuncA[4] << 3) |(FuncA[3] << 2) | (FuncA[2] << 1) | FuncA[1]); 
                 } else {
                     cmd[5] = 0x00;
                 }
                 // F5-F12 share byte 6, F5 in bit 0 up to F12 in bit 7, yet the mask is 0x04 for
-                // Func 5-8 and 0x08 for 9-12; a Func outside 0-28 leaves the mask at zero.
-                if (Func > 4 && Func < 13) {
+                // Func 5-8 and 0x08 for 9-12; without AllGroups a Func outside 0-28 leaves it at zero.
+                if (AllGroups || (Func > 4 && Func < 13)) {
                     if (Func < 9) cmd[3] = 0x04;
                     else cmd[3] = 0x08;
                     cmd[6] = Convert.ToByte((FuncA[12] << 7) | (FuncA[11] <<  6) | (FuncA[10] << 5) | (FuncA[9] << 4) | (FuncA[8] << 3) | (FuncA[7] << 2) |(FuncA[6] << 1) | FuncA[5]);
                 } else {cmd[6] = 0x00;}
-                if (Func > 12 && Func < 21) {
+                if (AllGroups || (Func > 12 && Func < 21)) {
                     cmd[3] = 0x10;
                     cmd[7] = Convert.ToByte((FuncA[20] << 7) | (FuncA[19] << 6) | (FuncA[18] << 5) | (FuncA[17] << 4) | (FuncA[16] << 3) | (FuncA[15] << 2) | (FuncA[14] << 1) | FuncA[13]);
                 } else { cmd[7] = 0x00; }
-                if (Func > 20 && Func < 29) {
+                if (AllGroups || (Func > 20 && Func < 29)) {
                     cmd[3] = 0x20;
                     cmd[8] = Convert.ToByte((FuncA[28] << 7) | (FuncA[27] << 6) | (FuncA[26] << 5) | (FuncA[25] << 4) | (FuncA[24] << 3) | (FuncA[23] << 2) | (FuncA[22] << 1) | FuncA[21]);
                 } else { cmd[8] = 0x00; }
+                // All five group bits together: 0x02, 0x04, 0x08, 0x10 and 0x20.
+                if (AllGroups) cmd[3] = 0x3E;
             }
             else
             {
